The plotter loader gives up on the whole scene when a single line of zPlotter.txt has a number that does not convert. The conversion exception leaves the method part way through. The objects read so far stay in the scene, a sign or traffic light may be left half set up, and no summary is logged. Because the load flag is already set, nothing retries. A modulo setting of 0 fails in the same way on the next object that gets thinned.

Malformed lines should be skipped and reported with their line number, and the rest of the file should still load. The summary should also say how many lines were rejected.

Right now ReadPlotterFile sends every numeric field straight through System.Convert: ToSingle for coordinates and yaw, ToUInt16 for type codes, scenario ids and sign fields, and ToInt16 for the traffic-light id, state and scenario. None of these calls is guarded. One stray letter, or a value outside the 16-bit range, throws FormatException or OverflowException out of the loop. The using declaration closes the reader, but the summary block and the DacotaMaster send at the end never run. isLoad was set to true at the top, so a second call returns at once. The scene is left with whatever was built before the bad line. The caller reaches this through SendMessage("ReadPlotterFile"), so nothing on that side can recover.

Where the throw happens makes it worse. In the SignPos branch the clone is instantiated and named before parts[7] and parts[5] are converted for the Boo SetProperty calls. A bad SigneType leaves a sign clone with no type, no id and no trigger distance. In the TrafficLight branch, parts[6] is converted only after Instantiate, and nb_traffic_light_load has already been incremented. Both branches can leave a half-configured object behind.

Settings lines have the same trouble, plus one of their own. "modulo_street_light 0" converts without error. The next StreetLight line then evaluates nb_street_light % 0 and throws DivideByZeroException. modulo_point_object and modulo_line_object behave the same way in their branches. For the trigger distances, checked((int)...) throws on NaN or on anything outside the int range.

I want a line to be either fully good or rejected before it touches anything. A rejected line should create no clone and advance no counter, whether that is a read total, a load count or a modulo counter. Each rejection should be logged as a warning with its file line number and its text, and counted in a new public nb_line_rejected. That counter is reset along with the other totals at the start of ReadPlotterFile, and it is reported as a "Rejected:" line in the summary right after "Line read:".

One option is to rewrite each branch so that all its fields are parsed into locals up front and those locals are used afterwards. That would touch every branch, change the boxed value types handed to RuntimeServices.SetProperty unless I am careful, and spread the checks over six places. Instead I use one check before dispatch. A private static FieldsAreValid picks a layout string from the tag and field count. In that string, f means float, u means unsigned 16-bit, s means signed 16-bit, and - means a field that is not converted. The check tests every marked field with the same styles and cultures the Convert calls use. Convert.ToSingle(string, provider) uses NumberStyles.Float | AllowThousands, and Convert.ToUInt16/ToInt16(string) use NumberStyles.Integer with the current culture, so TryParse with those arguments accepts exactly what the later conversions accept. Once a line passes, the existing Convert calls cannot throw. The branches stay as they are, and SetProperty still receives Int16 and UInt16 values as before.

I worked out the layouts from what each branch converts. ObjectPoint uses 1 and 2 as float and 3 and 6 as unsigned, which gives "-ffu--u". ObjectLigne and Drapeau use 1 to 3 as float and 4 and 7 as unsigned, which gives "-fffu--u". StreetLight uses 1 to 3 and 7, which gives "-fff---u". TrafficLight uses 1 to 3 as float and 6 and 8 as signed, which gives "-fff--s-s". SignPos uses 1 to 3 as float and 5, 7 and 9 as unsigned, which gives "-fff-u-u-u". The traffic-light id in parts[5] is converted only when the state in parts[6] is at least 1. A static light with a non-numeric id loads today, so the check asks for a numeric id only when the already-validated state is 1 or more. Lines with an unknown tag or an unmatched count get no layout and pass through, and they end up counted only in nb_line as before. That covers empty lines and the extra empty field a double space produces.

The settings branch keeps its keys but now parses before assigning. A modulo that does not parse, or that is 0, is rejected, and the modulo keeps its current value, which is 1 after the reset. A base height that does not parse is rejected. A trigger distance is rejected if it is NaN, at least 2147483648f, or below -2147483648f. Both bounds are exact floats, and every float between them truncates into the int range, so an unchecked cast gives the same result checked((int)...) gives today. Unknown keys are still ignored without a warning, as now.

Here is a concrete case: "SignPos: 10.5 20 90 x 7 y abc z 0". Today it has ten fields, passes the tag test, increments nb_traffic_sign, logs the line, instantiates Traffic_Sign at (10.5, base height, 20), names it Sign_id7, and then throws on "abc". The load stops there. After the change, the layout check fails at index 7. The warning names the line and nb_line_rejected becomes 1. No clone is made and nb_traffic_sign stays where it was. The following lines load and the summary reports the rejection.

A second case: "modulo_street_light 0" followed by StreetLight lines. Today the first StreetLight line sets nb_street_light to 1 and throws on 1 % 0. After the change, the setting is rejected, modulo_street_light stays 1, and every street light is built.

Some behaviour does shift. Today a line whose type is out of range, or a street light that the modulo thins out, is never fully converted, so bad fields in it go unnoticed. Now every line of a known kind is checked, so such lines are reported. A rejected StreetLight line no longer advances nb_street_light. With modulo 2, a bad first light followed by a good one now builds nothing, where today the second one would be built. I accept this because the rule "malformed means rejected, in no sequence" is easier to reason about than exceptions that depend on position. The read totals in the summary now count only well-formed lines, and the rejected ones are reported on their own line.

Two comments become false and need mending. The ObjectPoint comment says the total counts every ObjectPoint line, which now holds only for well-formed ones. The StreetLight comment says every StreetLight line advances the counter. The comment that says nb_line counts a header plus three data lines as 3 is still true. That is also why the warning prints nb_line + 1 as the file line number.

RejectLine is an instance method. It increments the counter and calls UnityEngine.Debug.LogWarning with the current line, so callers need only call it and continue. The summary text sent through DacotaMaster gains one line. That text is free-form, so a receiver that only displays it is unaffected, but anything that parses it would probably need to be checked.

A test should pin down four things. A SignPos line with a non-numeric field 7 produces no Sign_id clone and leaves nb_traffic_sign and nb_traffic_sign_load unchanged. A zero modulo is rejected and all objects still load. A TrafficLight line with state 0 and a non-numeric id still loads as a static model. A file with one bad line in the middle still reports the later objects as created.

@@ -50,6 +50,11 @@
 	public int nb_traffic_sign_load = 0;
 	public int nb_traffic_light = 0;
 	public int nb_traffic_light_load = 0;
+	/// <summary>
+	/// Lines of a known kind whose numeric fields do not convert, and settings with unusable values.
+	/// They are skipped and logged as warnings instead of stopping the load.
+	/// </summary>
+	public int nb_line_rejected = 0;
 	public int Traffic_Light_Trigger_Distance = 30;
 	public int Traffic_Sign_Trigger_Distance = 35;
 	public GUIText uiMessage;
@@ -99,6 +104,7 @@
 		nb_traffic_sign_load = 0;
 		nb_traffic_light_load = 0;
 		nb_line = 0;
+		nb_line_rejected = 0;
 		modulo_street_light = 1;
 		modulo_point_object = 1;
 		modulo_line_object = 1;
@@ -127,28 +133,68 @@
 				// Field counts: 2 is a setting, 7 a point object, 8 a line object, flag or street
 				// light, 9 a traffic light, and 10 a sign. Any other count is only counted in
 				// nb_line.
+				// A line of a known kind whose numeric fields do not convert is rejected here,
+				// before its branch, so it creates no object and advances no total or modulo
+				// counter.
+				if (!FieldsAreValid(parts))
+				{
+					RejectLine();
+					continue;
+				}
 				if (count == 2)
 				{
 					string key = parts[0];
-					if (key == "modulo_street_light")
-						modulo_street_light = System.Convert.ToUInt16(parts[1]);
-					else if (key == "modulo_point_object")
-						modulo_point_object = System.Convert.ToUInt16(parts[1]);
-					else if (key == "modulo_line_object")
-						modulo_line_object = System.Convert.ToUInt16(parts[1]);
-					else if (key == "Traffic_Light_baseHeight")
-						Traffic_Light_baseHeight = System.Convert.ToSingle(parts[1], CultureInfo.InvariantCulture);
-					else if (key == "Traffic_Sign_baseHeight")
-						Traffic_Sign_baseHeight = System.Convert.ToSingle(parts[1], CultureInfo.InvariantCulture);
-					else if (key == "Traffic_Light_Trigger_Distance")
-						Traffic_Light_Trigger_Distance = checked((int)System.Convert.ToSingle(parts[1], CultureInfo.InvariantCulture));
-					else if (key == "Traffic_Sign_Trigger_Distance")
-						Traffic_Sign_Trigger_Distance = checked((int)System.Convert.ToSingle(parts[1], CultureInfo.InvariantCulture));
+					if (key == "modulo_street_light" || key == "modulo_point_object" || key == "modulo_line_object")
+					{
+						// A modulo of 0 would divide by zero when objects are thinned, so it is
+						// rejected along with values that do not convert.
+						ushort modulo;
+						if (!TryParseUShort(parts[1], out modulo) || modulo == 0)
+						{
+							RejectLine();
+							continue;
+						}
+						if (key == "modulo_street_light")
+							modulo_street_light = modulo;
+						else if (key == "modulo_point_object")
+							modulo_point_object = modulo;
+						else
+							modulo_line_object = modulo;
+					}
+					else if (key == "Traffic_Light_baseHeight" || key == "Traffic_Sign_baseHeight")
+					{
+						float height;
+						if (!TryParseFloat(parts[1], out height))
+						{
+							RejectLine();
+							continue;
+						}
+						if (key == "Traffic_Light_baseHeight")
+							Traffic_Light_baseHeight = height;
+						else
+							Traffic_Sign_baseHeight = height;
+					}
+					else if (key == "Traffic_Light_Trigger_Distance" || key == "Traffic_Sign_Trigger_Distance")
+					{
+						// The distance is truncated towards zero. NaN and values outside the int
+						// range are rejected.
+						float distance;
+						if (!TryParseFloat(parts[1], out distance) || float.IsNaN(distance) || distance >= 2147483648f || distance < -2147483648f)
+						{
+							RejectLine();
+							continue;
+						}
+						if (key == "Traffic_Light_Trigger_Distance")
+							Traffic_Light_Trigger_Distance = (int)distance;
+						else
+							Traffic_Sign_Trigger_Distance = (int)distance;
+					}
 				}
 				else if (count == 7)
 				{
-					// The total counts every ObjectPoint line, including ones with an out-of-range
-					// type, as the eight-field branch counts only its own kinds.
+					// The total counts every well-formed ObjectPoint line, including ones with an
+					// out-of-range type, as the eight-field branch counts only its own kinds.
+					// Rejected lines never reach this branch.
 					if (parts[0] != "ObjectPoint:")
 						continue;
 					nb_pt_Object++;
@@ -258,8 +304,9 @@
 					else if (kind == "StreetLight:")
 					{
 						nb_street_light++;
-						// Every StreetLight line advances the counter before the test. With a
-						// modulo of 4, only the 4th, 8th, 12th and so on are created.
+						// Every well-formed StreetLight line advances the counter before the test.
+						// With a modulo of 4, only the 4th, 8th, 12th and so on are created. A
+						// rejected line takes no place in this sequence.
 						if (nb_street_light % modulo_street_light == 0)
 						{
 							initPos = new Vector3(System.Convert.ToSingle(parts[1], CultureInfo.InvariantCulture), 0, System.Convert.ToSingle(parts[2], CultureInfo.InvariantCulture));
@@ -367,6 +414,7 @@
 		}
 		debug_info = "Plotter Create\n";
 		debug_info = debug_info + "Line read:" + nb_line.ToString() + "\n";
+		debug_info = debug_info + "Rejected: " + nb_line_rejected.ToString() + "\n";
 		// Each line reports how many matching lines were read and how many objects were created.
 		debug_info = debug_info + "Point Object: " + nb_pt_Object.ToString() + "/" + nb_pt_Object_load.ToString() + "\n";
 		debug_info = debug_info + "Line Object: " + nb_line_object.ToString() + "/" + nb_line_object_load.ToString() + "\n";
@@ -386,6 +434,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts and reports the current line as rejected. nb_line counts data lines only, so the
+	/// header makes the line number in the file one higher.
+	/// </summary>
+	private void RejectLine()
+	{
+		nb_line_rejected++;
+		UnityEngine.Debug.LogWarning("Plotter: rejected line " + (nb_line + 1).ToString() + ": " + line);
+	}
+
+	/// <summary>
+	/// Checks the numeric fields of a line against the layout of its kind. In a layout, f is a
+	/// float, u an unsigned 16-bit value, s a signed 16-bit value and - a field that is not
+	/// converted. Lines of other kinds and counts pass unchecked.
+	/// </summary>
+	private static bool FieldsAreValid(string[] parts)
+	{
+		string layout = null;
+		string kind = parts[0];
+		if (parts.Length == 7 && kind == "ObjectPoint:")
+			layout = "-ffu--u";
+		else if (parts.Length == 8 && (kind == "ObjectLigne:" || kind == "Drapeau:"))
+			layout = "-fffu--u";
+		else if (parts.Length == 8 && kind == "StreetLight:")
+			layout = "-fff---u";
+		else if (parts.Length == 9 && kind == "TrafficLight:")
+			layout = "-fff--s-s";
+		else if (parts.Length == 10 && kind == "SignPos:")
+			layout = "-fff-u-u-u";
+		if (layout == null)
+			return true;
+		float floatValue;
+		ushort ushortValue;
+		short shortValue;
+		for (int index = 0; index < layout.Length; index++)
+		{
+			char field = layout[index];
+			if (field == 'f' && !TryParseFloat(parts[index], out floatValue))
+				return false;
+			if (field == 'u' && !TryParseUShort(parts[index], out ushortValue))
+				return false;
+			if (field == 's' && !TryParseShort(parts[index], out shortValue))
+				return false;
+		}
+		// Only an active traffic light converts its id. A static one keeps whatever id it has.
+		if (kind == "TrafficLight:" && TryParseShort(parts[6], out shortValue) && shortValue >= 1)
+			return TryParseShort(parts[5], out shortValue);
+		return true;
+	}
+
+	// These accept exactly what the System.Convert calls in ReadPlotterFile accept.
+	private static bool TryParseFloat(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	private static bool TryParseUShort(string text, out ushort value)
+	{
+		return ushort.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+	}
+
+	private static bool TryParseShort(string text, out short value)
+	{
+		return short.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+	}
+
 	public void Main()
 	{
 
